The range converter can only take its bounds from MinValue and MaxValue on the converter itself, so every binding that shares one resource gets the same range. The second XAML example suggests bounds can be given per binding, but the attributes it uses do not exist. Let a binding supply its own range through ConverterParameter, written as '10;20', both bounds inclusive. A side left empty should use the converter's own bound, and so should a binding without a parameter. A parameter that cannot be read as a range should log an error and return 0. Correct the example too.

The converter decides whether an int lies in a range, and the final comparison reads only MinValue and MaxValue. Those are bindable properties on the converter object, and a converter is normally declared once as a resource and shared through StaticResource, as both XAML examples do. Every binding pointing at that resource therefore gets the same bounds. Convert does receive a parameter argument, but neither the bound checks nor the comparison looks at it.

The second example makes this worse, because it promises what the class cannot do. It sets ConverterParameterMinValue and ConverterParameterMaxValue on the binding, while a Xamarin.Forms Binding offers a single ConverterParameter. Someone who copies that line gets markup that does not work, and has to work out that the bounds belong on the resource. So the example needs correcting along with the behaviour, and it should show the syntax that really works.

Take a resource with MinValue 0 and MaxValue 5, and a binding that passes '10;20' with the value 15. At present the comparison is 0 <= 15 && 15 <= 5, which is false, and nothing tells the author that the parameter had no effect. With the parameter honoured it becomes 10 <= 15 && 15 <= 20, which is true. Another binding on the same resource without a parameter still compares with 0 and 5.

A resource with no bounds set shows the other side. MinValue is then -1, so the first bound check logs an error and returns 0, even if the binding passes '10;20'. Under the new code the effective lower bound is 10 and the upper is 20, both checks pass, and 15 gives true. One bare resource can then serve any number of ranges, which is the main practical gain.

I could leave the class alone and tell people to declare one resource per range. That works today, but it scatters the numbers away from the bindings they belong to and grows a list of near-identical resources. A custom markup extension with two named attributes would come closer to the old example, but it is a second public type for something the binding already has a slot for. Using ConverterParameter keeps the change inside this class and is where a XAML author looks first.

The bounds have to be local to the call. Writing the parsed numbers into MinValue and MaxValue would be shorter, but the instance is shared, so one binding's range would leak into the next binding's conversion. Both properties are also declared TwoWay, so writing to them could push values back to whatever they are bound to. I therefore start two locals from the properties, let the parameter override them, and have the checks and the comparison use the locals only.

For the text form I choose a semicolon between the two numbers. A comma separates arguments inside a XAML markup extension, so it would only work with careful quoting, and a hyphen is easily confused with a minus sign. The numbers are parsed with the invariant culture, not the culture that Convert receives, because the text is fixed in the markup and should mean the same on every device. NumberStyles.Integer tolerates spaces around a number, so '10 ; 20' is fine as well.

Leaving one side empty is useful when several bindings share a limit and differ only in the other. With '10;' the lower bound is 10 and the upper stays at the converter's MaxValue. If that MaxValue is still -1, the existing upper check rejects it with its usual message, so a half-configured range does not slip through. A lone ';' simply means both of the converter's own bounds.

A parameter that cannot be read needs a decision. Falling back to the properties would hide a typing mistake, since '10-20' would quietly be judged against a different range. I prefer to log an error that quotes the parameter and names the expected form, and then return 0, the same result the bound checks give for a bad setting. The same goes for three parts, text that is not a whole number, a number too large for an int, or a parameter that is not a string. The one visible consequence is that a binding passing some unrelated parameter, ignored until now, gets 0 from here on; I consider that a mistake worth surfacing.

Negative bounds stay refused, whichever source they come from. With '-5;20' the parsing succeeds, the lower check then sees -5, logs it as the MinValue and returns 0. Allowing negatives only through the parameter would give the two routes different rules, and -1 already means not set on the properties. A reversed range such as '20;10' also keeps its present meaning: it is not checked and yields false for every value. The wording of both bound messages stays as it is; they just print the bound actually in force.

A few comments have to move along. The remark on MinValue says Convert refuses to compare while either bound is below 0, which is no longer the full story once a binding can supply the bound itself. The one on MaxValue should mention that the parameter can replace it, and Convert's own description should explain the format. The first example gets a short note that it uses the bounds of the resource, so the contrast between the two is clear.

Tests should pin down the shared-instance case first: one converter with 0 and 5, called with '10;20' and then with null, must give true and then false for 15, with both properties unchanged afterwards. Next come the edges, where 10 and 20 pass and 9 and 21 do not. Then '10;' with a MaxValue of 20, and finally '10-20', '10;abc' and '-5;20', each of which must return the int 0, not false.

@@ -8,11 +8,12 @@
     /// Converter waarmee het binnen of buiten een bepaalde (ingegeven) range gecontroleerd kan worden.
     /// </summary>
 
-    // Voorbeeld 1 - XAML.
+    // Voorbeeld 1 - XAML, met de grenzen MinValue en MaxValue van de resource zelf.
     // IsEnable = "{Binding GfpenContainer.GfpSelected.Belevingsmodule.T1exDiagnose, Converter = {StaticResource IsInRange}}
 
-    // Voorbeeld 2 - XAML.
-    // IsEnable = "{Binding GfpenContainer.GfpSelected.Belevingsmodule.T1exDiagnose, Converter = {StaticResource IsInRange}, ConverterParameterMinValue = 10, ConverterParameterMaxValue = 20}}
+    // Voorbeeld 2 - XAML, met eigen grenzen voor deze binding ('min;max').
+    // Een leeg gelaten grens ('10;' of ';20') wordt overgenomen van de resource.
+    // IsEnable = "{Binding GfpenContainer.GfpSelected.Belevingsmodule.T1exDiagnose, Converter = {StaticResource IsInRange}, ConverterParameter = '10;20'}"
 
     public class IsInRange<T> : BindableObject, IValueConverter
     {
@@ -22,8 +23,8 @@
         public static BindableProperty MinValueProperty =
             BindableProperty.Create(nameof(MinValue), typeof(int), typeof(IsInRange<T>), -1, BindingMode.TwoWay);
         /// <summary>
-        /// Default -1 means not set; Convert refuses to compare while either bound is still below
-        /// 0.
+        /// Default -1 means not set; Convert refuses to compare while a bound is below 0 and the
+        /// ConverterParameter does not supply that bound.
         /// </summary>
         public int MinValue
         {
@@ -37,7 +38,8 @@
         public static BindableProperty MaxValueProperty =
             BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(IsInRange<T>), -1, BindingMode.TwoWay);
         /// <summary>
-        /// Inclusive upper bound; with MinValue 10 and MaxValue 20 both 10 and 20 pass.
+        /// Inclusive upper bound; with MinValue 10 and MaxValue 20 both 10 and 20 pass. A bound in
+        /// the ConverterParameter takes precedence for that binding.
         /// </summary>
         public int MaxValue
         {
@@ -46,8 +48,13 @@
         }
 
         /// <summary>
+        /// Scheidingsteken tussen de minimum en maximale grens in de ConverterParameter.
+        /// </summary>
+        private const char RangeSeparator = ';';
+
+        /// <summary>
         /// Only a boxed int is compared; a double or uint value goes to the type check and is not
-        /// accepted.
+        /// accepted. The parameter may hold a range 'min;max' that applies to this call only.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -70,27 +77,78 @@
                 return 0;
             }
 
-            // Controleer of argument is aangegeven.
-            if (MinValue < 0)
+            // Bepaal de grenzen voor deze binding.
+            int minValue;
+            int maxValue;
+
+            if (TryGetRange(parameter, out minValue, out maxValue) == false)
             {
-                // A bound of 0 is allowed; only negatives, such as the -1 default, are rejected.
-                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"De {nameof(MinValue)} = {MinValue } dient groter dan 0 te zijn.");
+                // No fallback to the properties here; that would hide a typing error in the XAML.
+                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"De ConverterParameter '{parameter}' dient de vorm 'min{RangeSeparator}max' te hebben.");
 
                 return 0;
             }
 
             // Controleer of argument is aangegeven.
-            if (MaxValue < 0)
+            if (minValue < 0)
+            {
+                // A bound of 0 is allowed; only negatives, such as the -1 default, are rejected.
+                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"De {nameof(MinValue)} = {minValue} dient groter dan 0 te zijn.");
+
+                return 0;
+            }
+
+            // Controleer of argument is aangegeven.
+            if (maxValue < 0)
             {
                 // Same check for the upper bound; a MaxValue below MinValue is not checked and
                 // gives false for every value.
-                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"De {nameof(MaxValue)} = {MaxValue } dient groter dan 0 te zijn.");
+                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, $"De {nameof(MaxValue)} = {maxValue} dient groter dan 0 te zijn.");
 
                 return 0;
             }
 
             // Controleer of value gelijk of gelegen is tussen minValue en maxValue.
-            return MinValue <= (int)value && (int)value <= MaxValue;
+            return minValue <= (int)value && (int)value <= maxValue;
+        }
+
+        /// <summary>
+        /// Determines the bounds for one call. The properties are only read, because one converter
+        /// instance is shared by several bindings.
+        /// </summary>
+        private bool TryGetRange(object parameter, out int minValue, out int maxValue)
+        {
+            minValue = MinValue;
+            maxValue = MaxValue;
+
+            // Zonder parameter gelden de grenzen van de converter zelf.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            string[] bounds = (parameter as string)?.Split(RangeSeparator);
+
+            if (bounds == null || bounds.Length != 2)
+            {
+                return false;
+            }
+
+            return TryGetBound(bounds[0], ref minValue) && TryGetBound(bounds[1], ref maxValue);
+        }
+
+        /// <summary>
+        /// Reads one side of the range; an empty side leaves the given bound as it is.
+        /// </summary>
+        private static bool TryGetBound(string text, ref int bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // De tekst staat vast in de XAML en is dus niet afhankelijk van de taalinstelling.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound);
         }
 
         /// <summary>
